A link to a document cabinet is only rejected when its dcid value is missing altogether. With text, a blank value or an oversized number, the visitor may be asked for a password first, and the page then fails with an unhandled exception. With zero or a negative number, the upload area would open attached to no cabinet. Any dcid that is not a positive whole number should get the existing "Document ID Invalid!" message straight away, with no password prompt, upload area or save table. Links with a valid cabinet ID should behave as they do today.

The dcid query value decides everything this control does, yet the code never settles once whether it is usable. OnInit asks only whether it is null. VerifyPassword asks the same question again and then calls Int32.Parse on the raw text. DisplayDocumentPanel asks a third time, calls int.Parse, and only there notices that the number might be zero or negative. Each place has its own partial idea of a good ID, and the one that talks to the visitor has the weakest.

The consequence is easy to trace. With dcid=abc and no p value, OnInit sees a non-null string and goes to DisplayPasswordPannel. The visitor is invited to type a password for a cabinet that cannot exist. When they press submit, VerifyPassword passes "abc" to Int32.Parse and a FormatException escapes. With dcid=abc and p=x the same exception comes during OnInit, before any panel is chosen.

A blank value behaves the same way, because dcid= arrives as an empty string and not as null, and parsing an empty string throws too. A number such as 99999999999 is all digits but does not fit an int, so it ends in an OverflowException. All of these are plausible results of a link that was truncated or mistyped, and the control already has a fitting message for them; it just does not reach it.

Zero and negative numbers are quieter. They parse, so VerifyPassword performs a lookup with them. Should that ever succeed, DisplayDocumentPanel makes the document panel visible and then skips the block that sets CabinetID, FolderID and the customer label. The visitor would be looking at an upload area attached to nothing. Such a password row probably does not exist, but the display code should not have a branch whose outcome is a half-prepared panel.

I want one definition of a usable ID, so I add a private property, RequestedCabinetID, that returns the positive number from the query string or 0 for everything else. HasRequestedCabinet puts the yes-or-no question on top of it. OnInit, the submit handler, the document panel and VerifyPassword then all ask the same thing, and none of them parses text for itself.

Using int.TryParse keeps the set of accepted numbers as it is. It follows the same default number style and culture as int.Parse, so a padded value such as " 12 " still reads as 12. It also returns false for null, which covers the missing value without a separate test. The old comparison of Request.QueryString with null goes away as well: it ran only after the collection had already been indexed, so it could never have protected anything.

I compute the property on each read and do not store the number in a field during OnInit. Parsing a short string costs nothing worth saving, and a field would add an ordering rule: the protected methods would be right only after OnInit had run. Catching FormatException and OverflowException around the existing Parse calls is the other obvious route, but it would need handling in two places and would still let the password prompt appear first.

The bad-link state needs its own display method, because today's branch for a missing dcid only shows a message and says nothing about the panels. DisplayInvalidDocument hides both panels, the invalid-password label and the save table, makes sure the notify control is visible, and shows the message with its present wording. A missing dcid goes through the same method, so it too stops leaving the panels in whatever state the markup gives them.

With three states in play, I prefer to have the two panels switched in one spot. SetActivePanel takes the panel to show, or null for neither, and sets both Visible flags from that. The document and password states use it as well, which replaces two mirrored pairs of assignments. I keep the invalid-password label out of it, because DisplayPasswordPannel does not touch that label now and I do not want a refactoring to alter when it appears.

The submit handler also needs to know about the bad-link state. Without a dcid, VerifyPassword skips its whole check, which probably counts as a failure, and a failure is what brings back the password panel with the invalid-password label. That blames the password for a broken link. So the handler returns early when there is no usable ID. It does not show the error a second time, because OnInit runs on every request, postbacks included, and has already done so.

DisplayDocumentPanel gets a guard at the top even though the normal route reaches it only after a successful check. It is protected, so a derived class might call it directly, and it should then give the bad-link state and not an empty upload area. Past the guard the ID is known to be positive, so the nested conditions fall away and the cabinet is always loaded. The comment about the notify control has to change too, since that control now also belongs to the bad-link state.

Some values side by side. For dcid=abc with p=x, the present lines throw a FormatException; with the new ones RequestedCabinetID is 0, OnInit shows "Document ID Invalid!" and returns before p is even read. For dcid=0 without p, the password panel appears today; afterwards it is the same error and no panel. For dcid=42 without p, both versions reach DisplayPasswordPannel, and a submitted password is still looked up with 42. A repeated dcid=12&dcid=12 is joined as "12,12", which Int32.Parse rejects with an exception today and which becomes an ordinary bad link.

One thing still has to be checked in the markup: the notify control must not sit inside either panel, because hiding its parent would hide the message with it. The existing code shows and hides it separately from the panels, so it is probably a sibling of them. I leave SetListItemsStatus out of the bad-link state, since turning the list views on would serve no purpose there; only the notify control is needed.

Tests should pin down the boundary and the states. Missing, blank, "abc", "0", "-5" and "99999999999" should each give the error message with both panels and the save table hidden, with and without a p value, and no exception. The value "1" should be accepted as the smallest usable ID. For a valid ID, a wrong password should still bring back the password panel with its label, and a right one should still set CabinetID, FolderID and the customer label on the document panel.

@@ -1,6 +1,8 @@
 /*
  * Gates a document cabinet behind a password, which comes from the query string or is typed by the
- * user. During OnInit a "dcid" query value is required. A "p" value, if present, is copied into
+ * user. During OnInit a "dcid" query value is required and must be a positive whole number. If it
+ * is missing or anything else, both panels and the save table are hidden and an error is shown.
+ * With a usable "dcid", a "p" value, if present, is copied into
  * the password box and checked at once; otherwise the password panel is shown. A correct password
  * hides the password panel, the notify control and list views, then shows the upload control bound
  * to the cabinet's cabinet and folder IDs. A wrong password shows the password panel again with an
@@ -43,6 +45,35 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The cabinet ID from the "dcid" query value, or 0 when the link names no usable cabinet.
+        /// A missing, blank, non-numeric, too large, zero or negative value all give 0.
+        /// </summary>
+        private int RequestedCabinetID
+        {
+            get
+            {
+                int cabinetID;
+
+                // TryParse returns false for null too, so a missing value needs no test of its own.
+                if (int.TryParse(Request.QueryString["dcid"], out cabinetID) && cabinetID > 0)
+                {
+                    return cabinetID;
+                }
+
+                return 0;
+            }
+        }
+
+        private Boolean HasRequestedCabinet
+        {
+            get { return this.RequestedCabinetID > 0; }
+        }
+
+        #endregion
+
         #region Page Event Handlers
 
         protected override void OnInit(EventArgs e)
@@ -53,26 +84,24 @@
             // check that runs below for a password in the URL.
             this.btnSubmit.Click += this.btnSubmit_OnClick;
 
-            if (Request.QueryString["dcid"] == null ||
-                                            Request.QueryString == null)
-            {
-                this.notifyMsg.ShowMessage(notifyMessageType.Error, 
-                    "Document ID Invalid!");
+            // Without a usable cabinet ID there is nothing to ask a password for.
+            if (!this.HasRequestedCabinet)
+            {
+                this.DisplayInvalidDocument();
+                return;
+            }
+
+            string password = Request.QueryString["p"];
+            if (password != null && password.Length > 0)
+            {
+                this.txtPassword.Text = password;
+                // The handler reads neither argument, so calling it with nulls works the same
+                // as pressing submit with the URL password.
+                this.btnSubmit_OnClick(null, null);
             }
             else
             {
-                string password = Request.QueryString["p"];
-                if (password != null && password.Length > 0)
-                {
-                    this.txtPassword.Text = password;
-                    // The handler reads neither argument, so calling it with nulls works the same
-                    // as pressing submit with the URL password.
-                    this.btnSubmit_OnClick(null, null);
-                }
-                else
-                {
-                    this.DisplayPasswordPannel();
-                }
+                this.DisplayPasswordPannel();
             }
         }
 
@@ -82,6 +111,13 @@
 
         protected void btnSubmit_OnClick(object sender, EventArgs e)
         {
+            // OnInit has already shown the document ID error for a link without a usable cabinet,
+            // so the password is not blamed for it here.
+            if (!this.HasRequestedCabinet)
+            {
+                return;
+            }
+
             // Success switches to the document panel. Failure returns to the password panel and
             // then shows the invalid-password label.
             if (this.VerifyPassword() == true)
@@ -107,44 +143,38 @@
 
         protected void DisplayDocumentPanel()
         {
-            // Passing false hides the notify control and every ListView in the control tree, so
-            // they show only alongside the password panel.
+            // The upload control is never shown without a cabinet to bind it to.
+            if (!this.HasRequestedCabinet)
+            {
+                this.DisplayInvalidDocument();
+                return;
+            }
+
+            // Passing false hides the notify control and every ListView in the control tree. The
+            // notify control shows only with the password panel or the document ID error.
             this.SetListItemsStatus(false);
 
             this.lblInvalidPassword.Visible = false;
-            this.panPassword.Visible = false;
-
-            this.paneldocCtrl.Visible = true;
-
-            if (Request.QueryString["dcid"] != null &&
-                                                        Request.QueryString != null)
-            {
-                int dcid = int.Parse(Request.QueryString["dcid"]);
-
-                // A zero or negative ID skips the cabinet lookup, which leaves the upload
-                // control's IDs and the customer label unset here.
-                if (dcid > 0)
-                {
-                    DocumentCabinet documentCabinet =
-                        new DocumentCabinet(dcid);
-
-                    docatch1.CabinetID = documentCabinet.CabinetID;
-                    docatch1.FolderID = documentCabinet.FolderID;
-
-                    docLbl.Text = "Customer: " + HttpUtility.HtmlEncode(documentCabinet.AccName);
-                }
-            }
+            this.SetActivePanel(this.paneldocCtrl);
+
+            DocumentCabinet documentCabinet =
+                new DocumentCabinet(this.RequestedCabinetID);
+
+            docatch1.CabinetID = documentCabinet.CabinetID;
+            docatch1.FolderID = documentCabinet.FolderID;
+
+            docLbl.Text = "Customer: " + HttpUtility.HtmlEncode(documentCabinet.AccName);
         }
 
         protected Boolean VerifyPassword()
         {
-            if (Request.QueryString["dcid"] != null && Request.QueryString != null)
+            if (this.HasRequestedCabinet)
             {
                 string pass = "";
 
                 // Only the first row's Password column is used; when there are no rows, pass stays
                 // empty.
-                DataTable dt = DocumentCabinet.GetUserPasswordByCabinetID(Int32.Parse(Request.QueryString["dcid"]));
+                DataTable dt = DocumentCabinet.GetUserPasswordByCabinetID(this.RequestedCabinetID);
                 if (dt.Rows.Count > 0)
                 {
                     pass = common.myStr(dt.Rows[0]["Password"]);
@@ -170,10 +200,33 @@
         protected void DisplayPasswordPannel()
         {
             this.SetListItemsStatus(true);
-            this.paneldocCtrl.Visible = false;
-            this.panPassword.Visible = true;
+            this.SetActivePanel(this.panPassword);
 
             this.VerifyExtraDoc();
+        }
+
+        /// <summary>
+        /// The state for a link that names no usable cabinet. There is nothing to unlock or upload
+        /// to, so both panels and the save table are hidden and the notify control shows the error.
+        /// </summary>
+        private void DisplayInvalidDocument()
+        {
+            this.SetActivePanel(null);
+            this.lblInvalidPassword.Visible = false;
+            this.tblSave.Visible = false;
+
+            this.notifyMsg.Visible = true;
+            this.notifyMsg.ShowMessage(notifyMessageType.Error,
+                "Document ID Invalid!");
+        }
+
+        /// <summary>
+        /// Shows the given panel and hides the other one. Passing null hides both.
+        /// </summary>
+        private void SetActivePanel(Panel activePanel)
+        {
+            this.panPassword.Visible = (activePanel == this.panPassword);
+            this.paneldocCtrl.Visible = (activePanel == this.paneldocCtrl);
         }
 
         private void SetListItemsStatus(Boolean setVisible)
